The castle soldier slot repeats the same steps every time it shows or clears something. Each text is written by looking up a label component and reusing one shared local variable, whose target changes partway through the method. The portrait steps exist twice, the warrior config is fetched twice for the same soldier, and the empty slot looks up warrior data it never uses. Tidy this so each display step is stated once and it is obvious which label receives which text. Filled and empty slots must look exactly as they do now.

The slot has three labels and a portrait, and the present code handles each by hand. A local called componet first holds the name label's UILabel, is then pointed at the count label, and later at the level label. An assignment to componet.text therefore says nothing about its destination; I have to scroll back to the last reassignment to find out. The empty branch declares its own componet and goes through the same three targets again, only to write String.Empty.

The count is where this hurts most. The count label's component is fetched well before either place that writes to it: the crusade match writes componet.text from soldiers[i + 1], and the other branch writes it from GetSoldierCount. Anyone who puts another label write between the fetch and those assignments would send the count to the wrong label, and the compiler would not object. That makes the shared variable a real hazard and not only a matter of taste.

Two smaller redundancies sit beside it. The filled branch already has pbWarriorConf from GetWarriorConf(warriorGid, 0), yet it asks for the same config with the same arguments again as dbWarriorConf just to read the icon. The empty branch fetches DataSysWarrior into a local and never reads it. I reuse pbWarriorConf for the portrait and drop the unused fetch, so clearing a slot depends only on the slot's own objects.

For the labels I want one small method that takes the label object and the text, and for the portrait one that takes the sprite name. Each write then names its destination on the same line. The portrait method needs no object parameter, because both branches work on Icon. The alternative is to keep three separately named UILabel locals, but both branches would still need them and the component lookups would stay duplicated. Caching the components in Start is another option, but it ties the refresh to Unity's initialisation order, and this cleanup should not introduce that dependency.

Merging the filled and empty branches by computing strings first and writing them at the end looks tempting, but it would put one case at risk. In the crusade path the count is written only when an entry's gid equals warriorGid. If nothing matches, the label keeps whatever it already showed. A common write at the end would need some value for that case and would probably blank the label or print a zero. I keep the write inside the match, so an unmatched gid still leaves the count alone.

Take gid 102 with a matching crusade entry whose next element is 9, and a product level of 0. Today componet points at the count label and receives "9", then points at the level label and receives "Lv1", and the portrait takes the icon from the second config fetch. Afterwards the count label receives "9" and the level label "Lv1" directly, and the portrait takes the icon from the config already in hand. For an empty slot, all three labels and the sprite name end up as String.Empty both before and after, and the level and count icons are still switched off first.

The castle frame creates slots by instantiating the CastleSoldier object, so the label and icon fields it carries must keep their names and types. I touch none of them, and the two new methods stay private. The one assumption worth checking is that GetWarriorConf and GetDataSys are plain lookups, since each is called one time fewer; their names suggest so, and nothing here relies on a repeated call.

A test should pin a filled slot outside a crusade, a crusade slot with a match, and a crusade slot without one, where the earlier count text must survive. It should also fill a slot and then clear it, checking that no text or portrait is left behind, and confirm that product level 0 still reads "Lv1", since that offset is easy to lose when the line is rewritten.

@@ -49,12 +49,9 @@
 
             PBWarriorConf pbWarriorConf = (PBWarriorConf)App.CurGame.ConfigManager.GetWarriorConf(warriorGid, 0);
 
-            UILabel componet = NameLabel.GetComponent<UILabel>();
-            componet.text = App.Multilanguage.GetMutiText(pbWarriorConf.nameId);
+            SetLabel(NameLabel, App.Multilanguage.GetMutiText(pbWarriorConf.nameId));
 
             DataSysWarrior m_DataSysWarrior = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
-
-            componet = NumLabel.GetComponent<UILabel>();
 
             DataSysUser m_DataSysUser = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
             PBViewCrusade m_Crusade = m_DataSysUser.MainUser.crusade;
@@ -69,7 +66,7 @@
                 {
                     if (warriorGid == m_Crusade.soldiers[i])
                     {
-                        componet.text = m_Crusade.soldiers[i + 1].ToString();
+                        SetLabel(NumLabel, m_Crusade.soldiers[i + 1].ToString());
                         break;
                     }
                 }
@@ -77,34 +74,39 @@
             }
             else
             {
-                componet.text = m_DataSysWarrior.GetSoldierCount(warriorGid).ToString();
+                SetLabel(NumLabel, m_DataSysWarrior.GetSoldierCount(warriorGid).ToString());
             }
 
-            componet = LevelLabel.GetComponent<UILabel>();
             // The level is one-based on screen, so product level 0 shows Lv1.
-            componet.text = "Lv" + (m_DataSysWarrior.GetSoldierProductLevel(warriorGid) + 1).ToString();
+            SetLabel(LevelLabel, "Lv" + (m_DataSysWarrior.GetSoldierProductLevel(warriorGid) + 1).ToString());
 
-            UISprite headImage = Icon.GetComponent<UISprite>();
-            PBWarriorConf dbWarriorConf = (PBWarriorConf)App.CurGame.ConfigManager.GetWarriorConf(warriorGid, 0);
-            headImage.spriteName = dbWarriorConf.icon;
+            SetPortrait(pbWarriorConf.icon);
         }
         else
         {
             LvIcon.SetActive(false);
             NumIcon.SetActive(false);
             
-            UILabel componet = NameLabel.GetComponent<UILabel>();
-            componet.text = String.Empty;
-            DataSysWarrior m_DataSysWarrior = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
-            componet = NumLabel.GetComponent<UILabel>();
-            componet.text = String.Empty;
-
-            componet = LevelLabel.GetComponent<UILabel>();
-            componet.text = String.Empty;
-            UISprite headImage = Icon.GetComponent<UISprite>();
-            headImage.spriteName = String.Empty;
+            SetLabel(NameLabel, String.Empty);
+            SetLabel(NumLabel, String.Empty);
+            SetLabel(LevelLabel, String.Empty);
+            SetPortrait(String.Empty);
         }
 
+    }
+
+    // Writes the text to the UILabel on the given label object.
+    void SetLabel(GameObject label, string text)
+    {
+        UILabel uiLabel = label.GetComponent<UILabel>();
+        uiLabel.text = text;
+    }
+
+    // Sets the portrait sprite by name; an empty name blanks it.
+    void SetPortrait(string spriteName)
+    {
+        UISprite headImage = Icon.GetComponent<UISprite>();
+        headImage.spriteName = spriteName;
     }
 
     void OnClick()
